Signature offers resolved views for its default flag and its state, but not for the texts people read. Description, Title, Presentation and GenConvPresentation come back exactly as stored, so a row with only some of them filled shows blanks unless every consumer invents its own substitute.

Give each of these four texts a read-only resolved view. An empty text should fall back in a fixed order: GenConvPresentation, Presentation, Title, Description, then the signature key, and finally an empty string, never null. The stored texts, the existing resolved views and the table mapping must stay as they are.

The entity already has the idea of a resolved view. Its header says that SignatureDefaultResolved passes the default flag through and that StateResolved substitutes "Selectable" when State is empty. The four descriptive texts have no such counterpart. Description, Title, Presentation and GenConvPresentation are plain overridden auto-properties, so whatever the row holds, null included, is what a reader gets.

That matters because these texts overlap in purpose. All of them can serve as a label for the signature, and nothing in their declarations marks any of them as required. A row with a description and no title is therefore perfectly legal as far as these lines go, and a screen bound to Title shows nothing for it. Other data model code holds signatures as an IList<Signature>, so the natural consumer walks a list and prints one text per row. Each such consumer has to pick its own fallback today, and two of them can easily pick different ones.

I want the choice made once, on the entity, next to the text it concerns. The order I settle on runs from the most specific text to the most general: GenConvPresentation, then Presentation, then Title, then Description, then SignatureKey. The order between the two presentation texts is suggested by their names, and the rest is my judgement of which text is the better label. It is probably what a reader expects, but it is a decision and not something the present code states, so I spell it out in the header and in the summary of each property.

I build it as a chain. DescriptionResolved falls back to SignatureKey, TitleResolved falls back to DescriptionResolved, PresentationResolved falls back to TitleResolved, and GenConvPresentationResolved falls back to PresentationResolved. Each property only knows its own text and the next link. The alternative is a helper that takes a list of candidates and returns the first non-empty one, but then the tail of the order would be repeated in four argument lists and could drift apart. With the chain, a later change to what stands behind a missing title reaches both presentation views without further work.

I also consider putting the fallback straight into the getters of Title and the others, and reject it. Those are mapped properties. A getter that answers with the description while the title is empty would risk the substitute being written back to the Title column, and an editing form could no longer tell a missing title from a filled one. Keeping the stored texts raw and adding separate views avoids both, and it follows the naming the entity already uses.

Take a row with GenConvPresentation null, Presentation empty, Title null, Description "Standard seal" and SignatureKey "S1". Today the first three read as null, an empty string and null, and only Description gives something to show. With the new views, DescriptionResolved returns "Standard seal" because Description is not empty, TitleResolved passes on to it, and PresentationResolved and GenConvPresentationResolved reach the same text through the chain. The four raw properties still return precisely what they return now. If Presentation is instead "Seal, standard", PresentationResolved and GenConvPresentationResolved both give that, while TitleResolved remains "Standard seal".

The end of the chain needs care. If Description is empty, DescriptionResolved returns SignatureKey, and the key itself may be null. I coalesce that to String.Empty, so a row with all five texts missing yields an empty string from each of the four views. A caller can then concatenate or measure the result without a null check. I do not invent a visible placeholder such as a number built from SignatureIndex, since that would look like real data. For emptiness I use String.IsNullOrEmpty, so a text consisting of a single space counts as filled and is returned as it is. Trimming or treating blanks as missing would be a second policy that nobody asks for here.

Mapping is the other thing to get right. The new properties have only a getter, and Entity Framework conventions do not map such properties to columns, so the Signature table needs no new column and no migration. I mark them ListBindable(false) for consistency with how I understand the present resolved views to be declared. The consequence is that they cannot be used inside a query that is translated to SQL; they are for entities already loaded. They read only the entity's own texts, so evaluating them never touches a navigation property or triggers a load.

Existing callers are unaffected in what they read, because no present member changes its type, value or name. One side effect has to be checked elsewhere: anything that reflects over all public properties, such as a serializer or an automatically generated grid, will probably pick up four additional read-only values. That is inherent in exposing them as properties, and the existing resolved views already behave the same way there. The header comment speaks of two read-only properties, which stops being true, so it has to describe the new views as well.

A test should pin the order by starting with all five texts filled with distinct values and clearing them one at a time from GenConvPresentation downwards, checking all four views at each step. It should cover both null and the empty string as the missing value, a single space being returned unchanged, and the row with nothing filled giving an empty string and not null. It should finally assert that reading the views leaves Description, Title, Presentation and GenConvPresentation at their original values.

@@ -1,8 +1,10 @@
 /*
  * Entity for table Signature whose rows carry an index, description, value, key, state and
  * presentation texts, plus optional links to an order code option, a value type and an
- * OrderCodePart. Two read-only properties give resolved views: SignatureDefaultResolved passes the
- * default flag through, and StateResolved substitutes "Selectable" when State is empty.
+ * OrderCodePart. Read-only properties give resolved views: SignatureDefaultResolved passes the
+ * default flag through, and StateResolved substitutes "Selectable" when State is empty. The
+ * resolved texts fall back along one chain, from the most specific text to the most general:
+ * GenConvPresentation, Presentation, Title, Description, SignatureKey and at last an empty string.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,20 @@
         public override Int32 SignatureIndex { get; set; }
         [DisplayName("Description")]
         public override String Description { get; set; }
+
+        /// <summary>
+        /// Description, or SignatureKey when Description is null or empty. Ends the chain of
+        /// resolved texts, so it returns an empty string rather than null when both are missing.
+        /// </summary>
+        [ListBindable(false)]
+        public string DescriptionResolved
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Description) ? (SignatureKey ?? String.Empty) : Description;
+            }
+        }
+
         [DisplayName("SignatureDefault")]
         public override Boolean SignatureDefault { get; set; }
 
@@ -60,6 +76,18 @@
         [DisplayName("Title")]
         public override String Title { get; set; }
 
+        /// <summary>
+        /// Title, or DescriptionResolved when Title is null or empty; never null.
+        /// </summary>
+        [ListBindable(false)]
+        public string TitleResolved
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Title) ? DescriptionResolved : Title;
+            }
+        }
+
         [DisplayName("Comment")]
         public override String Comment { get; set; }
         [DisplayName("SignatureKey")]
@@ -70,8 +98,34 @@
         [DisplayName("Presentation")]
         public override String Presentation { get; set; }
 
+        /// <summary>
+        /// Presentation, or TitleResolved when Presentation is null or empty; never null.
+        /// </summary>
+        [ListBindable(false)]
+        public string PresentationResolved
+        {
+            get
+            {
+                return String.IsNullOrEmpty(Presentation) ? TitleResolved : Presentation;
+            }
+        }
+
         [DisplayName("GenConvPresentation")]
         public override String GenConvPresentation { get; set; }
+
+        /// <summary>
+        /// GenConvPresentation, or PresentationResolved when GenConvPresentation is null or empty;
+        /// never null.
+        /// </summary>
+        [ListBindable(false)]
+        public string GenConvPresentationResolved
+        {
+            get
+            {
+                return String.IsNullOrEmpty(GenConvPresentation) ? PresentationResolved : GenConvPresentation;
+            }
+        }
+
         [DisplayName("GenConvTargetReference")]
         public override String GenConvTargetReference { get; set; }
 
